Item sources can only be told apart one exact tag at a time. Code that wants to treat all task rewards, all exploration results or all 家园 activity alike has to spell out every member tag itself, and such lists drift apart when a source is added. Let callers ask whether a given tag belongs to one of these three families. Tasks means 每日任务, 每周任务 and 活动任务, but not 成就达成; exploration means the five 探索 sources; 家园 means its six sources. Any other tag, or null, should answer no. Existing tags and their texts must stay as they are.

Each source here is a separate static string whose text repeats its name, and the only question a caller can put to a tag is whether it equals one particular field. That suits a check for a single source. ItemSvc does exactly that when it compares an incoming ItemSrc with 大转盘 before raising its count-changed event. It stops being enough once the question is about a kind of source instead of a single one.

The fields already fall into kinds. 每日任务, 每周任务 and 活动任务 stand together, the exploration tags differ only in a prefix, and the 家园 tags share their first two characters. That relation lives only in the names and in the order of declaration. A caller who writes src == CertainItemSrc.探索 and expects to cover exploration gets true for "探索" but false for "碎片探索" and "N步池探索", and nothing at the call site hints that tags are being missed.

So I want three yes-or-no questions next to the fields they concern: IsTaskSrc, IsExploreSrc and IsHomeSrc. Each compares its argument with the members of its family by value. For "碎片探索", IsExploreSrc gives true through its third comparison, while IsTaskSrc and IsHomeSrc give false. For "家园派遣", only IsHomeSrc gives true. Keeping each method directly below its fields means that whoever adds a source sees the membership list in the same glance.

The names tempt me towards a text test, such as a tag ending in 任务 or starting with 家园. It would be shorter and would give the same answers for today's tags, but it makes membership an accident of spelling. A future source that merely happens to end in 探索 would join the family without anyone deciding so, and one with a different wording would be left out just as silently. Spelled-out comparisons cost a few more lines and make membership a deliberate choice.

A static set per family is the other obvious route. These fields are assignable, though, as the header comment warns, and a set would copy their texts once during type initialisation. It would also have to be declared after the fields it collects, because static initialisers run in textual order. Comparing against the fields at call time avoids both traps: if a field is reassigned, the family follows its current value. A tag taken before such an assignment would still stop matching, just as it does in a direct comparison today. Turning the fields into constants would remove that hazard, but it is a separate decision that affects anything that assigns to them, so I leave it alone.

The border cases need a stated answer. 成就达成 sits in the same block as the task tags, yet it marks an achievement, so IsTaskSrc answers false for it, and I say so in its comment because the layout suggests otherwise. Null needs no guard: string equality accepts it and every comparison with a non-null tag is false. An unknown text also gives false instead of an exception, which is right for a question asked about tags that probably arrive in message data.

The comments need attention as well. The header describes only fields, so it should mention the family methods and why they read the fields on each call. The remark above 战斗掉落 says that a new source stays consistent by repeating its name in its literal. That is no longer the whole rule, since a new task, exploration or 家园 source must also be entered in its family's method. No field changes its name, type or text, so direct comparisons keep their results.

A test should pass every member of each family and expect true from its own method and false from the other two. It should also pin down false for 成就达成 in IsTaskSrc, and for null and an unrelated tag such as 大转盘 in all three. One more case worth having builds the argument at runtime instead of reusing the field, to fix that the match is by text and not by reference.

@@ -3,6 +3,9 @@
  * a string equal to its own name, such as 开箱 holding "开箱". The fields are static strings rather
  * than constants, so they cannot be used as case labels in a switch and must be compared by value,
  * and an assignment anywhere at runtime would change the tag for every later use.
+ *
+ * IsTaskSrc, IsExploreSrc and IsHomeSrc tell whether a tag belongs to a family of related sources.
+ * They read the fields on every call, so they always match the current tags.
  */
 namespace Acme.Configs.Rich
 {
@@ -21,12 +24,36 @@
       public static string 每周任务 = "每周任务";
       public static string 活动任务 = "活动任务";
 
+      /// <summary>
+      /// True for 每日任务, 每周任务 and 活动任务. 成就达成 is declared beside them but marks an
+      /// achievement, not a task, so it gives false, as does null or any other tag.
+      /// </summary>
+      public static bool IsTaskSrc( string src )
+      {
+          return src == 每日任务
+              || src == 每周任务
+              || src == 活动任务;
+      }
+
       public static string 九宫格 = "九宫格";
       public static string 探索 = "探索";
       public static string 十连探索 = "十连探索";
       public static string 碎片探索 = "碎片探索";
       public static string 碎片十连探索 = "碎片十连探索";
       public static string N步池探索 = "N步池探索";
+
+      /// <summary>
+      /// True for the five 探索 sources, single or 十连, whatever they are paid with.
+      /// Null or any other tag gives false.
+      /// </summary>
+      public static bool IsExploreSrc( string src )
+      {
+          return src == 探索
+              || src == 十连探索
+              || src == 碎片探索
+              || src == 碎片十连探索
+              || src == N步池探索;
+      }
 
       public static string GM赠送 = "GM赠送";
       public static string 升级 = "升级";
@@ -63,8 +90,22 @@
       public static string 家园升级 = "家园升级";
 
       /// <summary>
+      /// True for the six 家园 sources. Null or any other tag gives false.
+      /// </summary>
+      public static bool IsHomeSrc( string src )
+      {
+          return src == 家园掠夺
+              || src == 家园收入
+              || src == 家园赠送
+              || src == 家园派遣
+              || src == 家园建设
+              || src == 家园升级;
+      }
+
+      /// <summary>
       /// 战斗掉落, 邮件 and VIP领取奖励 follow the same rule; a new source stays consistent by giving its
-      /// field a literal that repeats its name.
+      /// field a literal that repeats its name. A new task, 探索 or 家园 source must also be entered in
+      /// IsTaskSrc, IsExploreSrc or IsHomeSrc.
       /// </summary>
       public static string 战斗掉落 = "战斗掉落";
       public static string 邮件 = "邮件";
